Every property-dialog test presses save and returns OK, so nothing checks what happens when the user cancels instead. A cancelled book or page dialog should leave the model exactly as it was. No added purpose, no new variable, no grown template list, no removed or renamed page variable, no renamed tree node. Reopening the page dialog after a cancel should show the stored values again, not the abandoned edits. Without such cases, a dialog that writes into the live Book or Page before save would go unnoticed.

Every run through RunProperties today ends the same way. The callback fills controls, calls PerformClick on the saveButton and returns DialogResult.OK. TestUtil.Answer closes the modal form with whatever the callback returns, so the harness can already close a dialog with Cancel. No test uses that path, so the suite only shows that saving writes back. It never shows that not saving leaves things alone.

That gap matters more for these dialogs than for a plain form. Both dialogs edit collections that belong to the model: the Book's purposes and variables, the Page's variables and template names, and the tree node text. If a dialog bound its VariableEditor or its purpose tabs straight to the live lists, every edit would land before save. The OK tests could not tell the difference, because they press save anyway. Only a cancel run can show whether the edits are held back until save. The dialogs probably work on copies and commit them in the save handler, and that is the behaviour I want pinned down.

I add two tests rather than folding a cancel run into the existing ones. The existing book test builds up state across two runs and checks exact results. A cancel step inside them would blur what each assertion depends on. Separate tests also name the behaviour in their titles.

For the book, the cancelled run does the kind of edits the save test does. It clicks addPurposeButton, names the new tab's purpose and gives it a folder, then fills row 0 of the variable editor with 作者=山田. Before the run I take snapshots of the purpose names, the book's variables as name=value strings, and the page's TemplateNameList. After the Cancel I compare all three. With a single starting purpose named Web, as the save test shows, the expected names stay just Web and the template list keeps its starting length. That length matters because a saved second purpose grows it to two.

I deliberately avoid typing into the first purpose's extention or password box in the cancelled book run. PurposeControl probably writes into its Purpose as the text changes. If the dialog hands those controls the book's own Purpose objects, an edit there would show up in the model even after a cancel. That would be a separate question from the one this task asks. Adding a purpose and a variable are the edits that clearly belong to the dialog's own working state, so those are the ones the test exercises.

For the page, the cancelled run mirrors the save test. The page starts with 古=1 and 色=青. The callback removes row 0 through removeLabel_Click with the row's own label as sender, sets the remaining row's value to 赤, types 大きさ into the empty row's name, and sets pageTitleTextBox to 表紙. Then it returns Cancel without touching saveButton. If that run had been saved, the existing test shows the list would become 色=赤 and 大きさ=, and the node would read 表紙. After the cancel, the new assertions expect 古=1 and 色=青 exactly, and node.Text equal to the text it had before the run.

Then the page test reopens the dialog and checks the rows. There should be three controls again, two variables plus the empty row. Row 0 should show 古 and 1, row 1 色 and 青, and row 2 an empty name. This catches a subtler failure, where the dialog keeps the model intact but caches its own edited state and shows it the next time. The second run also returns Cancel, and the list is checked once more afterwards.

The snapshots need a small helper. The existing assertions build name=value strings inline with Select, which is lazy. A snapshot taken that way before the run would be evaluated after it, against the already changed list, and the comparison would always pass. The new helper takes the variables and returns an array of name=value strings, so it is materialised at the moment it is called. It takes an IEnumerable of Variable so it serves both book.VariableList and page.VariableList whatever their concrete list type. That needs System.Collections.Generic, so the using block gains that import. I leave the existing inline Select assertions as they are, since they compare after the fact and are correct.

For the purpose names and template names I use Select plus ToArray and ToArray directly, for the same reason. Both are already available through System.Linq.

Assert.Single(seen) inside RunProperties still applies to the cancel runs. Exactly one modal form should appear. A confirmation box asking whether to discard changes would make that fail. I consider that acceptable and even useful: if the dialogs ever gain such a prompt, the failure points at a behaviour change that the tests should then spell out deliberately.

The header comment currently says the callback fills the controls, presses save and returns OK, and that is no longer true of every test. I reword it to say the saving tests do that, and add a sentence about the two cancel tests and the reopen check. The comment inside RunProperties about TestUtil.Answer also gains a sentence saying that returning Cancel without pressing save is how a test abandons the dialog. A reader of the helper then knows both outcomes are intended uses.

Edge cases I have considered are the starting state of the book's variables and the tree node text. I do not know the book's initial variables for certain, so I compare against a snapshot rather than a literal. Likewise the node's title is captured from node.Text before the run rather than assumed. Row(rows, 0) in the book run may land on an existing variable if the book already has one. That is still an edit the cancel must discard, so the snapshot comparison covers it either way.

What the tests pin down, in short, is three things. A Cancel close leaves the purpose names, the book variables and the page's template list unchanged, even after a purpose was added. It leaves the page variables and the node text unchanged, even after a row removal and a title change. Reopening shows the stored rows. No existing assertion changes or loosens, and the save paths stay exactly as they are tested today.

@@ -2,11 +2,14 @@
  * Drives the book and page property dialogs through the book editor's tree and checks what they
  * write back into the model. RunProperties selects a tree node, calls the editor's private
  * property menu handler through reflection, and hands the one modal dialog that opens to a
- * callback. The callback fills the dialog's controls, presses save and returns OK. The assertions
- * after each run then read the Book's purposes and variables and the Page's template names and
- * variables. A separate test checks PurposeControl alone for how its password box maps to the
- * stored encrypted value.
+ * callback. In the saving tests the callback fills the dialog's controls, presses save and returns
+ * OK. The assertions after each run then read the Book's purposes and variables and the Page's
+ * template names and variables. Two further tests fill the controls but return Cancel without
+ * pressing save, and check that the Book, the Page and the tree node keep what they had, and that
+ * reopening the page dialog shows the stored variables again. A separate test checks
+ * PurposeControl alone for how its password box maps to the stored encrypted value.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -39,13 +42,23 @@
             return editor.Controls[editor.Controls.Count - 1 - i];
         }
 
+        /// <summary>
+        /// The variables as "name=value" strings, copied into an array at once so that a snapshot
+        /// taken before a dialog run does not follow later changes to the list.
+        /// </summary>
+        static string[] Pairs(IEnumerable<Variable> variables)
+        {
+            return variables.Select(v => v.Name + "=" + v.Value).ToArray();
+        }
+
         static void RunProperties(BookEditor editor, TreeNode node, System.Func<Form, DialogResult> answer)
         {
             // The node has to be selected before the handler runs: the book node and a page node
             // lead to the two different dialogs used below.
             TestUtil.Get<TreeView>(editor, "treeView").SelectedNode = node;
             // TestUtil.Answer polls for new modal forms while the click runs, passes the first one
-            // to answer and closes it with the returned result.
+            // to answer and closes it with the returned result. Returning Cancel without pressing
+            // save is how a test abandons the dialog.
             var seen = TestUtil.Answer(() => TestUtil.Click(editor, "propertyMenuItem_Click"), answer);
             // Exactly one modal form may appear, so any extra message box raised during save fails
             // the test.
@@ -137,6 +150,46 @@
                 // kept.
                 Assert.Equal(new[] { "print.html" }, page.TemplateNameList);
                 Assert.Equal(password, book.PurposeList[0].FtpPassword);  // untouched when not edited
+            }
+            finally
+            {
+                TestUtil.CloseMainForm(form);
+            }
+        }
+
+        [Fact]
+        public void BookPropertiesCancelLeavesPurposesVariablesAndPagesUntouched()
+        {
+            var form = TestUtil.ShowMainForm();
+            try
+            {
+                var editor = TestUtil.Get<BookEditor>(form, "bookEditor");
+                var book = editor.Book;
+                var root = TestUtil.Get<TreeView>(editor, "treeView").Nodes[0];
+                var page = (Page)root.Nodes[0].Tag;
+                // Snapshots taken before the run; each is an array, so later changes do not show.
+                var purposes = book.PurposeList.Select(p => p.PurposeName).ToArray();
+                var variables = Pairs(book.VariableList);
+                var templates = page.TemplateNameList.ToArray();
+                var folder = TestUtil.NewFolder();
+                RunProperties(editor, root, dialog =>
+                {
+                    var tabs = Item<TabControl>(dialog, "purposeTabControl");
+                    Item<Button>(dialog, "addPurposeButton").PerformClick();
+                    var print = (PurposeControl)tabs.TabPages[1].Controls[0];
+                    Item<TextBox>(print, "purposeNameTextBox").Text = "印刷";
+                    Item<TextBox>(print, "outputFolderTextBox").Text = folder;
+                    var rows = Item<VariableEditor>(dialog, "variableEditor");
+                    Row(rows, 0).Controls["nameTextBox"].Text = "作者";
+                    Row(rows, 0).Controls["valueTextBox"].Text = "山田";
+                    // Save is never pressed; the dialog is closed with Cancel.
+                    return DialogResult.Cancel;
+                });
+                // Neither the added purpose nor the new variable reaches the book, and the page
+                // does not gain a template entry for the purpose that was never saved.
+                Assert.Equal(purposes, book.PurposeList.Select(p => p.PurposeName));
+                Assert.Equal(variables, Pairs(book.VariableList));
+                Assert.Equal(templates, page.TemplateNameList);
             }
             finally
             {
@@ -197,5 +250,50 @@
                 TestUtil.CloseMainForm(form);
             }
         }
+
+        [Fact]
+        public void PagePropertiesCancelKeepsVariablesAndTitleAndReopensWithThem()
+        {
+            var form = TestUtil.ShowMainForm();
+            try
+            {
+                var editor = TestUtil.Get<BookEditor>(form, "bookEditor");
+                var node = TestUtil.Get<TreeView>(editor, "treeView").Nodes[0].Nodes[0];
+                var page = (Page)node.Tag;
+                page.VariableList.Add(new Variable("古", "1"));
+                page.VariableList.Add(new Variable("色", "青"));
+                var title = node.Text;
+                RunProperties(editor, node, dialog =>
+                {
+                    // The same edits the saving page test makes, but closed with Cancel.
+                    var variables = Item<VariableEditor>(dialog, "variableEditor");
+                    TestUtil.Click(variables, "removeLabel_Click", Row(variables, 0).Controls["removeLabel"]);
+                    Row(variables, 0).Controls["valueTextBox"].Text = "赤";
+                    Row(variables, 1).Controls["nameTextBox"].Text = "大きさ";
+                    Item<TextBox>(dialog, "pageTitleTextBox").Text = "表紙";
+                    return DialogResult.Cancel;
+                });
+                Assert.Equal(new[] { "古=1", "色=青" }, Pairs(page.VariableList));
+                Assert.Equal(title, node.Text);
+
+                // Reopening shows the stored variables again, not what the cancelled dialog held.
+                RunProperties(editor, node, dialog =>
+                {
+                    var variables = Item<VariableEditor>(dialog, "variableEditor");
+                    Assert.Equal(3, variables.Controls.Count);  // two variables and the empty row
+                    Assert.Equal("古", Row(variables, 0).Controls["nameTextBox"].Text);
+                    Assert.Equal("1", Row(variables, 0).Controls["valueTextBox"].Text);
+                    Assert.Equal("色", Row(variables, 1).Controls["nameTextBox"].Text);
+                    Assert.Equal("青", Row(variables, 1).Controls["valueTextBox"].Text);
+                    Assert.Equal("", Row(variables, 2).Controls["nameTextBox"].Text);
+                    return DialogResult.Cancel;
+                });
+                Assert.Equal(new[] { "古=1", "色=青" }, Pairs(page.VariableList));
+            }
+            finally
+            {
+                TestUtil.CloseMainForm(form);
+            }
+        }
     }
 }
